Some tests in this collection leave shared state behind for the tests that run after them. The collection shares one process, the singletons and the scene. The accuracy-and-laps test destroys its RaceManager track, but it never steps a frame. It also skips the destroy entirely when an earlier check fails. The wallet test removes its gold-changed handler only if every check before that passes. The reward test never removes its reward handler from the advertising singleton. Each test should clean up after itself whether it passes or fails, so one failure cannot change what later tests see.

The tests in this file all join one collection and share the engine's singletons and scene. The fixture's own comments say that Frames steps the loop so that destroys take effect. The podium, fader and RaceManager tests follow that rule: after Destroy they call InProcess.Frames(1). The accuracy-and-laps test does not. It builds a GameObject named "RaceManager", adds a RaceManager with 18 target checkpoints, hands it to the menu, checks "1 / 3" and "2 / 3", and then calls Destroy(track) with nothing after it. Its comment says this removes the track so later tests do not meet a stray RaceManager. Destroy is deferred, though, so the object is still in the scene when the next test starts. That test is reached without any frame stepping in between.

The same test also has a failure-path problem. If SetRoundNum(5) produced "0 / 3", the Assert.Equal would throw and the Destroy line would never run. The track would then stay in the scene for the rest of the run. RaceManagerRules builds another GameObject with exactly that name, and RaceManager probably finds its checkpoints through its own transform. Two objects of the same name and type in one scene is the situation the comment means to prevent.

The wallet test subscribes a counter to Wallet.OnGoldChanged and removes it only after the two Buy assertions. Suppose Wallet.Buy(301) wrongly returned true. Assert.False would throw, and the handler would stay attached to a static event for the whole run. Every later AddGold or Buy in other tests would then go through it. That includes the reward test paying 100 and the paid-pack test adding 5000. The comment on the unsubscribe states its purpose: later gold changes must not reach this counter. Today that holds only when the test passes.

The reward test is worse. It calls ads.OnRewardRecieved += received.Add and never takes it off. AdvertiseService.Instance is a singleton shared by the collection, so the list stays reachable. Any reward raised later in the run, by any test, would be appended to a list nobody reads. The test proves its rewards arrive in order, and that proof is only clean if no other test's rewards can flow into its handler, and its handler into no other test.

I could add Frames(1) after the lap test's Destroy and an unsubscribe after the reward test's Printed call, and stop there. That would fix the passing path only. The fader test already shows the pattern this file uses for shared state that must be restored: Time.timeScale is put back in a finally block, so later tests are not frozen even when the fade fails. I follow that pattern. The lap test's setup and checks go inside a try, and the finally destroys the track and steps one frame. The wallet test's actions and the two Buy checks go inside a try, with the unsubscribe in the finally. The final Assert.Equal(0, Wallet.Gold) and Assert.Equal(2, changes) stay after it, unchanged. In the reward test, the first frame and the Printed call go inside a try, and the finally removes the handler.

For the reward handler I can remove the same method group, received.Add. A delegate made from the same instance method on the same list compares equal to the one that was added, so the removal matches. I also never have to spell out the event's delegate type. The variable printed is declared before the try and assigned inside it. After a try-finally it counts as definitely assigned, because the try block assigns it on every path that reaches the end. The later Assert.Contains and Split count read it as before.

No check is dropped or loosened. Every Assert keeps its expected value, and the order in which the tests drive the rules stays the same. On a pass, the only visible difference is one extra frame after the lap test, the same single frame the other tests already step after a Destroy. On a failure, the original assertion still reports, because finally does not swallow it. The difference is that the track is gone and both handlers are detached before the next test in the collection starts.

@@ -190,16 +190,24 @@
         Assert.Equal("66%", Text("_finalAccuracy"));
 
         GameObject track = new GameObject("RaceManager");
-        // The expected texts fit 18 checkpoints split over three laps of six: 5 checkpoints is
-        // still lap 1 and 6 starts lap 2.
-        RaceManager race = InProcess.Set(track.AddComponent<RaceManager>(), "_targetCheckPoints", 18);
-        InProcess.Set(menu, "_raceManager", race);
-        menu.SetRoundNum(5);
-        Assert.Equal("1 / 3", Text("textRound"));
-        menu.SetRoundNum(6);
-        Assert.Equal("2 / 3", Text("textRound"));
-        // Removes the track so later tests do not meet a stray RaceManager.
-        UnityEngine.Object.Destroy(track);
+        try
+        {
+            // The expected texts fit 18 checkpoints split over three laps of six: 5 checkpoints is
+            // still lap 1 and 6 starts lap 2.
+            RaceManager race = InProcess.Set(track.AddComponent<RaceManager>(), "_targetCheckPoints", 18);
+            InProcess.Set(menu, "_raceManager", race);
+            menu.SetRoundNum(5);
+            Assert.Equal("1 / 3", Text("textRound"));
+            menu.SetRoundNum(6);
+            Assert.Equal("2 / 3", Text("textRound"));
+        }
+        finally
+        {
+            // Removes the track even when a check fails, and one frame lets the Destroy take
+            // effect, so later tests do not meet a stray RaceManager.
+            UnityEngine.Object.Destroy(track);
+            InProcess.Frames(1);
+        }
     }
 
     [Fact]
@@ -442,14 +450,21 @@
         int changes = 0;
         Action changed = () => changes++;
         Wallet.OnGoldChanged += changed;
-        // The negative add is expected to be ignored without raising the event. The 300 add and
-        // the 300 buy raise it, and the refused 301 buy does not, which gives 2 changes.
-        Wallet.AddGold(-50);
-        Wallet.AddGold(300);
-        Assert.False(Wallet.Buy(301));
-        Assert.True(Wallet.Buy(300));
-        // Unsubscribed so that gold changes in later tests do not reach this counter.
-        Wallet.OnGoldChanged -= changed;
+        try
+        {
+            // The negative add is expected to be ignored without raising the event. The 300 add and
+            // the 300 buy raise it, and the refused 301 buy does not, which gives 2 changes.
+            Wallet.AddGold(-50);
+            Wallet.AddGold(300);
+            Assert.False(Wallet.Buy(301));
+            Assert.True(Wallet.Buy(300));
+        }
+        finally
+        {
+            // Unsubscribed even when a check fails, so that gold changes in later tests do not
+            // reach this counter.
+            Wallet.OnGoldChanged -= changed;
+        }
         Assert.Equal(0, Wallet.Gold);
         Assert.Equal(2, changes);
     }
@@ -579,20 +594,29 @@
         InProcess.Set(energy, "_energy", 0f);
         List<AdvertiseService.RewardType> received = new List<AdvertiseService.RewardType>();
         ads.OnRewardRecieved += received.Add;
-        // A first frame runs before any video is asked for.
-        InProcess.Frames(1);
-        string printed = InProcess.Printed(() =>
-        {
-            foreach (AdvertiseService.RewardType type in new[] { AdvertiseService.RewardType.NONE, AdvertiseService.RewardType.CoinsByAD,
-                AdvertiseService.RewardType.Upgrade, AdvertiseService.RewardType.Energy })
+        string printed;
+        try
+        {
+            // A first frame runs before any video is asked for.
+            InProcess.Frames(1);
+            printed = InProcess.Printed(() =>
             {
-                ads.ShowRewardedVideo(type);
-                // A second request right after each first one is refused, and the "not loaded or
-                // already showing" message is counted four times below.
-                ads.ShowRewardedVideo(AdvertiseService.RewardType.CoinsByAD);
-                InProcess.Frames(1);
-            }
-        });
+                foreach (AdvertiseService.RewardType type in new[] { AdvertiseService.RewardType.NONE, AdvertiseService.RewardType.CoinsByAD,
+                    AdvertiseService.RewardType.Upgrade, AdvertiseService.RewardType.Energy })
+                {
+                    ads.ShowRewardedVideo(type);
+                    // A second request right after each first one is refused, and the "not loaded or
+                    // already showing" message is counted four times below.
+                    ads.ShowRewardedVideo(AdvertiseService.RewardType.CoinsByAD);
+                    InProcess.Frames(1);
+                }
+            });
+        }
+        finally
+        {
+            // Unsubscribed so that rewards raised in later tests do not land in this list.
+            ads.OnRewardRecieved -= received.Add;
+        }
         Assert.Equal(new[] { AdvertiseService.RewardType.NONE, AdvertiseService.RewardType.CoinsByAD,
             AdvertiseService.RewardType.Upgrade, AdvertiseService.RewardType.Energy }, received);
         // Only one CoinsByAD reward is received, paying 100, so none of the refused second
